A ball's destroy timer outlives its ball. After a throw for show is given a time to leave play, that countdown keeps running even when the ball is caught, batted, reset or taken out of play directly, or when the next pitch begins. When it runs out, it knocks whatever ball is in play at that moment out of play. This can be a pitch on its way to the plate or a fresh batted ball. The timer should apply only to the ball it was set for. Once that ball is gone or replaced, no later ball should vanish because of it.

The manager keeps one float, m_fDestroyTime, for taking a ball out of play after a delay. SetDestroyTime stores the number of seconds. FixedUpdate subtracts Time.fixedDeltaTime from it while it is above zero, and calls DestroyBall once it reaches zero or below. DestroyBall sets ballType to BallType.None and pitchRatio to 1. The doc on SetDestroyTime says the delay is meant for a throw for show, so it belongs to that one thrown ball.

Nothing ever clears the timer except its own expiry. Reset clears ballType, pitchRatio and m_Holder and reinitialises the physics, but leaves m_fDestroyTime alone. BuildSplinePoint puts a new pitch in play when bPitch is true and does not touch it. MakeHitBall and CatchTheBall don't touch it either. DestroyBall takes the ball out of play but leaves any pending countdown running. The manager has only one ball object, so a countdown set for an earlier ball simply waits and then fires on whatever ball is current.

Here is a concrete case. A show throw gets SetDestroyTime(2f), and the fixed step is 0.02 s. After 1.5 s the next play starts: SinglePlayModule catches the ball into the pitcher's hand and builds the pitch's spline, which makes ballType PitchBall. At that point 0.5 s remain on the timer. At 130 km/h, UpdateBallLocation advances pitchRatio by 36.11 / 18.44 per second. After 0.5 s the ratio is about 0.98, so the pitch is almost at the plate when FixedUpdate fires DestroyBall. ballType becomes None and pitchRatio jumps to 1. The batting guide in the ball picker UI checks ballType, and whatever else checks whether a pitch is in flight sees the pitch already gone.

The same thing happens to a batted ball. If the leftover time expires after MakeHitBall, ballType drops from HitBall to None. FixedUpdate then stops advancing the physics, and the ball freezes in mid-air. Calling DestroyBall directly, as SinglePlayModule does when a pitch ends, has the same flaw. The ball leaves play, but a pending countdown still fires later on some unrelated ball.

The fix is to tie the timer to the ball's life. Any point that ends the current ball or brings a new one into play zeroes m_fDestroyTime. Reset does this, because a reset ball is a new start. DestroyBall does it, because the ball it would have removed is already out of play; this also covers the expiry path, where the value is already at or below zero. BuildSplinePoint does it, but only inside its bPitch branch, next to where it sets BallType.PitchBall and moves the ball to vStart. MakeHitBall does it next to clearing m_Holder, because a batted ball is a new flight. CatchTheBall does it next to setting the holder.

The bPitch condition matters for BuildSplinePoint. BuildSplinePoint_Sample forwards its own bPitch, and a preview with bPitch false only lays a spline without putting the ball on it. Clearing the timer there would change the real ball's state because of a preview. So the reset goes only where the method already takes over the ball.

CatchTheBall is a judgement call, so I checked it against the documented contract. Its summary says a fielder's hand takes the ball and it stays there until it is thrown. A caught ball that then vanishes because of an older countdown breaks that contract. SinglePlayModule also starts each pitch by catching the ball into the pitcher's throwing hand. Clearing the timer on a catch therefore protects the pitch even before the spline is built.

I leave MakeThrowBall alone on purpose, even though a real throw that follows a show throw is the same kind of new flight. The show throw is itself made with MakeThrowBall and then given its time. If a caller sets the time just before the throw, zeroing it in MakeThrowBall would silently cancel the show throw's removal. The natural order is probably throw first, then SetDestroyTime, but I have not confirmed that. The catch, the reset, the next pitch and the next batted ball already cover the realistic paths by which a later ball comes into play. SetParent also stays as it is: it moves the held ball between hands, and a caught ball no longer carries a timer anyway.

I considered two heavier designs. One records a ball serial when SetDestroyTime is called and fires only if the serial still matches. The other counts down only while the ball flies free. Both would still need the same start-of-ball points to bump the serial or stop the clock, and each adds state that is easy to get wrong. Zeroing the float at those points is the smallest change that matches the doc's meaning. The float already uses zero to mean no timer, because FixedUpdate only counts when 0f < m_fDestroyTime.

Some edge cases need checking. A zero or negative time passed to SetDestroyTime still does nothing, and FixedUpdate's test is unchanged. The expiry path still calls DestroyBall exactly as before, and setting the timer to zero there is harmless because FixedUpdate only reads the value again on the next step. If a timer is set and then Reset runs before it fires, it now disappears instead of firing later. That is what the task asks for. Timers that run out while their own ball is still in flight behave exactly as they do today.

Because this changes the contract, two comments have to change so they stay true. The summary on SetDestroyTime should say that the time applies to the ball now in play and is dropped if that ball is caught, batted, reset, taken out of play or replaced by a new pitch first. It should also say the time should be set after the throw. The summary on DestroyBall should mention that it drops any pending time. I also give the field a short summary saying that zero means no timer and that the value belongs to one ball, so later readers do not undo this.

Callers' code keeps compiling, and nothing in its signatures, names or types changes. The existing test builds a spline with null data and moves the ball at 130 km/h for 0.2 s. It never touches the timer, so it still sees height 1 at three places.

A new test should pin down the pitch case. Create a manager, call SetDestroyTime(1f), then call BuildSplinePoint with null data and the same start and end as the existing test. Step FixedUpdate well past a second's worth of Time.fixedDeltaTime and assert that ballType is still PitchBall. Today that assert fails, because after 1 s of steps the old countdown sets ballType to None. A second case should call DestroyBall after SetDestroyTime, then MakeHitBall, step past the time, and check that ballType is still HitBall. A third, control case should set the time, run out the clock with no other call, and check that the ball does leave play, so the intended show-throw behaviour stays covered.

With these changes, every point where a ball ends or a new one begins, other than a throw, starts the next ball with no pending timer. The only remaining way to arm the timer is an explicit SetDestroyTime for the ball currently in play.

@@ -23,6 +23,11 @@
 	private float m_fThrowDistance = 18.44f;
 	/// <summary> The hand that holds the ball, when a fielder has it. </summary>
 	private GameObject m_Holder;
+	/// <summary>
+	/// Seconds left before the ball in play is taken out (a throw for show), 0 when none is set.
+	/// It belongs to that one ball: it is dropped when the ball goes out of play, is caught or
+	/// batted, or a new pitch comes into play.
+	/// </summary>
 	private float m_fDestroyTime;
 
 	public BallManager()
@@ -37,6 +42,8 @@
 		ballType = BallType.None;
 		pitchRatio = 0f;
 		m_Holder = null;
+		// A reset ball starts clean: no time left over from an earlier throw.
+		m_fDestroyTime = 0f;
 		ResetPhysics();
 	}
 
@@ -98,6 +105,8 @@
 		{
 			m_Holder = null;
 			ballType = BallType.PitchBall;
+			// A new pitch is a new ball: a time set for an earlier throw must not end it.
+			m_fDestroyTime = 0f;
 			ballObject.transform.position = vStart;
 		}
 	}
@@ -132,6 +141,8 @@
 	public void MakeHitBall(Vector3 vPos, float fLH, float fLR, float fForce, bool bSlice, float fSliceAngle = 0f, float fSlicePoint = 0f)
 	{
 		m_Holder = null;
+		// A batted ball is a new flight: a time set for an earlier throw must not stop it.
+		m_fDestroyTime = 0f;
 		ballPhysics.Initialize();
 		ballPhysics.SetMass(0.145f);
 		ballPhysics.SetStartPos(vPos);
@@ -171,6 +182,8 @@
 	public void CatchTheBall(GameObject hand)
 	{
 		m_Holder = hand;
+		// A held ball stays in the hand until it is thrown, whatever time was set for its flight.
+		m_fDestroyTime = 0f;
 		ballPhysics.Initialize();
 		if (hand != null)
 		{
@@ -188,17 +201,25 @@
 		}
 	}
 
-	/// <summary> Takes the ball out of play fTime seconds from now (a throw for show). </summary>
+	/// <summary>
+	/// Takes the ball now in play out of play fTime seconds from now (a throw for show); set it
+	/// after the throw. The time is dropped if that ball is caught, batted, reset or taken out of
+	/// play first, or a new pitch comes into play, so it never ends a later ball.
+	/// </summary>
 	public void SetDestroyTime(float fTime)
 	{
 		m_fDestroyTime = fTime;
 	}
 
-	/// <summary> Takes the pitch out of play (caught by the catcher, or gone by). </summary>
+	/// <summary>
+	/// Takes the pitch out of play (caught by the catcher, or gone by), and drops any time still
+	/// set for it by SetDestroyTime.
+	/// </summary>
 	public void DestroyBall()
 	{
 		ballType = BallType.None;
 		pitchRatio = 1f;
+		m_fDestroyTime = 0f;
 	}
 
 	/// <summary> Moves a flying ball on by the fixed time step, or keeps it in the holder's hand. </summary>
